A failure in the save tests should show up where it happens. Today, if the temporary folder cannot be deleted, cleanup stops there and the shared cosmos, inventory and settings leak into later tests. The damaged-save test can also pass without cutting a save inside an entity, or when the save would never have loaded. Cleanup should always finish, and that test should fail clearly when its premise is wrong.

Dispose runs as one straight sequence: it moves back to the old working directory, deletes the temporary folder, then resets the GameState fields and the settings. Directory.Delete is the step most likely to throw, for example on Windows when a file in the folder is still open. If it does, none of the resets below it run, so the two systems from MakeCosmos and any changed settings survive into whatever runs next. A test elsewhere could then fail for a reason that has nothing to do with it.

I put the directory work in a try block and the resets in its finally block. Moving the resets above the deletion would also work, but try and finally keep the present order and protect the resets from a failure in SetCurrentDirectory too. I don't want to catch the exception: a folder that can't be deleted probably means something kept a save open, and that deserves to be reported. With finally, the exception still leaves Dispose, only after the state is clean.

The damaged-save test has a quieter problem. It cuts the text at save.IndexOf("entity:") + 12 without checking the result. If the marker sits at index 200, the file keeps 212 characters and ends inside the entity, as intended. If the marker is missing, IndexOf gives -1 and the file keeps 11 characters. LoadCosmos would very likely reject such a stub, so the test would pass while no longer covering a save stopped part way through an entity. With the new check, the index of 200 still leads to 212 characters, while -1 stops the test with a message that names the missing marker and the path. I search with an ordinal comparison, since this is a fixed marker in a file and not language text.

The second gap is that the only load in that test expects false. If saving wrote something unreadable, or LoadCosmos refused every file, the assertion would still hold. Loading the file whole first, and requiring true, ties the later false to the cut. That first load replaces the state in GameState, which does no harm here because the cut works on the text read from the file and Dispose clears the cosmos afterwards. It does rely on LoadCosmos closing the file when it succeeds, since the test then writes to the same path; that is probably so, but it should be checked by running the test on Windows.

The final expectation stays the same: a save cut inside its first entity must not load. I give it a message as well, because a bare report of true where false was expected says nothing about which save got through. The three assertions then separate an unusable save, a missing marker and a reader that accepts a truncated file.

@@ -37,16 +37,24 @@
 
         public void Dispose()
         {
-            // The working directory is moved back first, so the temporary folder is no longer in
-            // use when it is deleted.
-            Directory.SetCurrentDirectory(workingDirectory);
-            Directory.Delete(temporaryDirectory, true);
-            GameState.systems = new System[0];
-            GameState.systemCount = 0;
-            GameState.inventory = new short[30, 4];
-            InitialisationUtil.ResetSettings();
-            // Kept as it was, since obfuscation makes other tests' saves far slower.
-            ProgramState.obfuscatePlayerData = obfuscatePlayerData;
+            try
+            {
+                // The working directory is moved back first, so the temporary folder is no longer
+                // in use when it is deleted.
+                Directory.SetCurrentDirectory(workingDirectory);
+                Directory.Delete(temporaryDirectory, true);
+            }
+            finally
+            {
+                // A folder that cannot be deleted still fails the test, but the shared state is
+                // cleared all the same, so the failure does not spread to other tests.
+                GameState.systems = new System[0];
+                GameState.systemCount = 0;
+                GameState.inventory = new short[30, 4];
+                InitialisationUtil.ResetSettings();
+                // Kept as it was, since obfuscation makes other tests' saves far slower.
+                ProgramState.obfuscatePlayerData = obfuscatePlayerData;
+            }
         }
 
         /// <summary>
@@ -140,14 +148,19 @@
             MakeCosmos("Broken");
             WriteUtil.GetNewSaveThread().RunSynchronously();
 
+            // Loaded whole first, so the failure at the end can only come from the cut.
+            Assert.True(ReadUtil.LoadCosmos("Broken"), "The save did not load even before it was cut.");
+
             // Cut off inside the first entity, as a save stopped part way would be.
             string path = WriteUtil.GetCosmosPath("Broken");
             string save = File.ReadAllText(path);
+            int firstEntity = save.IndexOf("entity:", StringComparison.Ordinal);
+            Assert.True(firstEntity >= 0, "The save has no \"entity:\" to cut at: " + path);
             // The 12 characters kept from the start of "entity:" cover its 7 letters plus 5 more,
             // so the file ends partway through the first entity.
-            File.WriteAllText(path, save.Substring(0, save.IndexOf("entity:") + 12));
+            File.WriteAllText(path, save.Substring(0, firstEntity + 12));
 
-            Assert.False(ReadUtil.LoadCosmos("Broken"));
+            Assert.False(ReadUtil.LoadCosmos("Broken"), "A save cut off inside its first entity was loaded.");
         }
 
         [Fact]
